When the attribute value list dialog opens with a selected value that has no row in the list, pressing the select button silently loses it. Only checked rows reach the search screen, so a condition the user had already set disappears without a word. When such values exist, the dialog should name them on select and let the user keep them, drop them, or go back to the list with nothing handed over. Kept values should follow the checked ones in the same semicolon-separated string. When every selected value has a row, nothing should change.

The dialog receives the values already selected as seleceValList, but the constructor only forwards that list to the base class and keeps nothing of it. When the select button is pressed, the handler starts from an empty SeleceVal, walks the rows of the active sheet and appends the value of each checked row with a semicolon. The result goes to frm.SetSelectValue. The string is therefore rebuilt purely from rows, and a selected value with no row has no way into it.

That matters because the receiving screen is handed a whole new string rather than a set of additions. SetSelectValue probably replaces the current condition with what it gets. A value can end up without a row if the candidate list is narrower than the condition, or if the condition was typed by hand; I infer both from the separate parameters for the candidates and the selection. Either way, the user never sees that something was lost, because a value with no row cannot appear as unchecked.

Take rows A, B and C, with A and X selected on opening. The base class probably checks A for the user, who then also checks C and presses select. Today the loop builds "A;C;", the trim makes it "A;C", and X is gone. With the new behaviour the dialog names X and asks. Yes sends "A;C;X", No sends "A;C" as today, and Cancel sends nothing and leaves the list open. If the user unchecks everything, today's result is an empty string; afterwards, Yes sends "X" and No still sends the empty string.

I considered always carrying such values over without asking. That fixes the loss but creates the opposite trap: the dialog offers no row to uncheck, so a user who wants X gone could not remove it here. Adding extra checked rows to the sheet would be nicer to look at, but it depends on when and how the base class fills the sheet and formats its cells, and I do not want this subclass to rely on that. A question at the moment of selecting needs only the sheet as it stands and the list passed in.

The constructor has to remember the initial selection. I copy the values into a list of the dialog's own instead of holding the caller's reference, so later changes to the caller's list cannot alter the answer. A null seleceValList counts as no selection. The calling screen already passes null for the control argument, so I would rather not assume that every argument is filled in. The constructor signature stays as it is, and the existing call compiles unchanged.

Finding the values without a row means comparing against every row, not just the checked ones. If the user deliberately unchecks A, then A is listed and must stay dropped without a question. Reading all rows also touches value cells that may be empty, so I use Convert.ToString there, which gives an empty string for a null object instead of throwing. Empty entries in the initial selection are skipped: splitting an empty condition on semicolons yields one empty string, and asking the user about that would be nonsense. Adding each examined value to the same set also means that a value passed in twice is offered and kept only once.

The comparison is exact, including case and surrounding spaces. The base class probably matches values to rows in the same way when it sets the initial checks, but that still has to be checked. If it trims or ignores case, a value could be checked in the sheet and also be reported as missing, and the comparison here would then need to follow the same rule.

Kept values are appended after the checked rows, in the order they were passed in, using the same trailing semicolon. The existing trim then handles both kinds, and the format given to SetSelectValue does not change. The question comes before the string is built, so Cancel returns before SetSelectValue or Close is reached. The comment about the empty string needs adjusting, since having nothing checked no longer guarantees an empty result, and the summary at the top of the file should mention the new decision.

Tests should pin down the example above for all three answers, including that Cancel leaves the dialog open and the search screen untouched. They should also cover an unchecked listed value, which must vanish without a question, and a null list or one holding only an empty string, which must not prompt. A test already drives this dialog when it opens; it should behave as before as long as its selected values all have rows, which is worth confirming because an unexpected question would block it.

@@ -1,7 +1,8 @@
 /*
  * Extends the attribute value list dialog so that its select button joins the checked values of
  * the active sheet into one semicolon-separated string. It hands that string to the
- * G8005P_SearchOnly screen given at construction and then closes.
+ * G8005P_SearchOnly screen given at construction and then closes. Values that were already
+ * selected on opening but have no row in the sheet are kept or dropped as the user decides.
  */
 using DrawingManagement.Common;
 using DrawingManagementParking.Common;
@@ -28,6 +29,12 @@
         /// </summary>
         DrawingManagement.Window.G8005P_SearchOnly frm;
 
+        /// <summary>
+        /// Copy of the values that were already selected when the dialog was opened; empty when
+        /// none were passed.
+        /// </summary>
+        private readonly List<string> initialValues = new List<string>();
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -44,8 +51,38 @@
         {
             InitializeComponent();
             frm = afrm;
+            if (seleceValList != null)
+            {
+                initialValues.AddRange(seleceValList);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// 選択済みの値のうち、一覧に行がないものを取得する
+        /// </summary>
+        /// <param name="sheet">属性値一覧のシート</param>
+        /// <returns>一覧にない選択済みの値</returns>
+        private List<string> GetUnlistedValues(SheetView sheet)
+        {
+            // Unchecked rows count as listed too: unchecking a row is a deliberate removal.
+            HashSet<string> known = new HashSet<string>();
+            for (int j = 0; j < sheet.RowCount; j++)
+            {
+                known.Add(Convert.ToString(sheet.Cells[j, (int)E_INDEX.VALUE].Value));
+            }
+
+            List<string> unlisted = new List<string>();
+            foreach (string value in initialValues)
+            {
+                // Add returns false for a listed value and for one that was already taken.
+                if (!string.IsNullOrEmpty(value) && known.Add(value))
+                {
+                    unlisted.Add(value);
+                }
+            }
+            return unlisted;
+        }
 
         /// <summary>
         /// 選択ボタンイベント
@@ -57,6 +94,23 @@
             try
             {
                 SheetView r = spread.ActiveSheet;
+                List<string> unlisted = GetUnlistedValues(r);
+                if (unlisted.Count > 0)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "次の選択済みの値は一覧にありません。残しますか？" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, unlisted.ToArray()),
+                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        // Back to the list; nothing has been handed over yet.
+                        return;
+                    }
+                    if (answer == DialogResult.No)
+                    {
+                        unlisted.Clear();
+                    }
+                }
                 string SeleceVal = "";
                 // Rows are visited in sheet order, so the joined values keep the displayed order.
                 for (int j = 0; j < r.RowCount; j++)
@@ -68,8 +122,13 @@
                         SeleceVal += r.Cells[j, (int)E_INDEX.VALUE].Value.ToString() + ';'.ToString();
                     }
                 }
-                // Drops the trailing separator, turning "A;C;" into "A;C"; with nothing checked,
-                // the empty string is still passed on.
+                // Kept values without a row follow the checked ones, in the order they were passed in.
+                foreach (string value in unlisted)
+                {
+                    SeleceVal += value + ';'.ToString();
+                }
+                // Drops the trailing separator, turning "A;C;" into "A;C"; with nothing checked
+                // and nothing kept, the empty string is still passed on.
                 SeleceVal = SeleceVal.TrimEnd(';');
                 frm.SetSelectValue(SeleceVal);
                 this.Close();
